A particle spawner that is moved while it runs, such as one following a player, drops every particle of a frame at its newest position, so slow frames leave clumps instead of a trail. It also emits for time past the end of its life, and may still emit after being stopped.

Particles should appear along the path travelled, where the spawner was when each fell due. None should fall due after its time runs out, even if that means none at all, or after Stop. Movement while disabled should leave no trail, and callers need `Relocate(position)` for jumps such as teleports.

Update currently takes the whole frame off both countdowns, then loops while spawnCounter is at or below zero, adding spawnRate back each time and placing one particle. The count of particles is right for a long-running spawner, because leftover milliseconds carry over. What the loop loses is when each particle was due. Every pass reads the same Position, so all catch-up particles share one centre, separated only by the random posSpread offset.

That is harmless for a spawner standing still, but this one is meant to move. Position is settable, and PlayerActorBehavior assigns worldActor.Position to its potionParticles. A moving spawner covers ground between two updates, and the ground it covers gets no particles. The longer the frame, the larger the gap and the denser the clump at its far end, so the effect looks different at different frame rates.

Take spawnRate 20, a fresh counter of 20, a posSpread of zero and a 50 ms frame in which X goes from 0 to 10. Today the counter goes to -30, then -10, then 10, and both particles land at X 10. They were due at 20 ms and 40 ms, when a spawner moving steadily would be at X 4 and X 8. Those are the values I want, with the same 10 ms left on the counter afterwards.

The second weakness sits in the same loop. time is reduced by the full ms and is only looked at in the return statement, so it never limits emission. With 30 ms of life left, a counter of 20 and a 50 ms frame, the present code emits two particles, although the second is due at 40 ms, ten milliseconds after the end. How many particles an effect produces therefore depends partly on how long its final frame happens to be.

Stop suffers from the same cause. It sets time to zero and leaves Enabled alone, so the next Update still runs the countdown before reporting that the spawner is done. With 15 ms on the counter and a 16 ms frame, the counter reaches -1 and one more particle appears after the caller has asked for an end. In the new version that Update has no usable time, the counter stays at 15 and nothing is emitted.

All of this comes down to one missing idea, the moment within the frame at which a particle is due, so I rewrite the loop around it. The usable part of the frame is the smaller of ms and time. The existing counter already says how far into the frame the first particle falls, and each later one is spawnRate further on. The loop runs while that moment is within the usable part, and the new counter is the first moment not reached minus the usable part.

For the place, I divide the due moment by ms and interpolate between the position at the end of the previous enabled Update and the current one. I divide by ms rather than by the usable part because the movement belongs to the whole frame. In the example with 30 ms left, the particle due at 20 ms sits at 0.4 of the way, just as it would in a frame that did not end the spawner. Dividing by 30 would push it forward for no reason.

An obvious alternative is to have callers update the spawner in smaller steps. That would spread the work over every owner, and each would need to work out intermediate positions itself. Another is to advance late particles along their own velocity. I leave that out, because how Particle turns its velocity into distance would still have to be checked, and a wrong guess would visibly shift effects that stand still. Interpolating the spawner's own path needs only values that are already here.

The previous position needs care, because it is not always meaningful. Before the first update there is none, so I keep it as a nullable Vector2 and fall back to Position when it is empty. A spawner that is created and then positioned before its first Update starts from where it was put. When it has not moved, both ends of the interpolation are equal and the centre is exactly Position, as it is now.

Pausing is the next case. Clearing Enabled stops both countdowns, and an owner may well leave Position alone while the effect is off, then set both when it comes back on. If the old point survived the pause, the first frame would draw a streak from wherever the effect was last used. So an Update that finds the spawner disabled forgets the point, and the first enabled Update afterwards emits around the current Position.

A jump while enabled cannot be told apart from fast movement by looking at Position alone. I considered a distance limit, but any number would depend on the world's scale and on how fast actors may move, and a bad one would break real trails. An explicit call is clearer, so Relocate sets Position and drops the remembered point. Plain assignment keeps meaning movement, which suits owners that follow an actor every frame. Code that teleports an actor would probably want to switch to Relocate; until then a jump can scatter one frame's particles along the gap.

Limiting emission to the remaining life has one consequence worth stating. Since the first particle is due after a full spawnRate interval, a spawner whose time is shorter than spawnRate now emits nothing, whereas today a long enough frame could squeeze one out. I think that is the honest reading of the two numbers. A particle due exactly when time runs out is still emitted, because the comparison includes equality, so a time of 100 with a spawnRate of 20 gives five.

Placing a particle moves into a small helper that takes the centre, and the repeated random expression becomes another. The four random numbers are still drawn in the same order, position X and Y and then velocity X and Y, so a seeded Random yields the same offsets for each particle. Every particle still gets its own sprite.Copy() and goes in through world.Place with the same arguments. Enabled stays a public field, and Stop and the settable Position keep their signatures, so existing owners compile unchanged.

Tests should use a zero posSpread and look at where particles land. The 50 ms move from 0 to 10 should give X 4 and X 8 when an earlier enabled Update has fixed the start at 0. The same total time split into different frames should give the same number of particles, including at the end of life. The remaining cases are an Update after Stop that emits nothing and returns true, a move during a pause, and a Relocate, the last two placing everything at the new point.

@@ -1,9 +1,11 @@
 /*
  * Implements an invisible world object that emits Particle instances at a fixed interval around a
- * point for a limited time. It carries an optional light while enabled. Each Update subtracts
- * elapsed ms from both the spawn countdown and the remaining time. It then emits as many particles
- * as the countdown covers, each with its own sprite copy and a randomized position and velocity.
- * Clearing Enabled pauses both countdowns, and Stop ends the spawner on its next Update.
+ * point for a limited time. It carries an optional light while enabled. Each Update works out at
+ * which moments of the elapsed ms a particle was due, up to the end of the remaining time. It emits
+ * one for each moment, with its own sprite copy and a randomized position and velocity, around the
+ * point the spawner passed at that moment, so a moving spawner leaves an even trail.
+ * Clearing Enabled pauses both countdowns and breaks the trail, Relocate moves the spawner without
+ * a trail, and Stop ends it on its next Update without further particles.
  */
 using FarseerPhysics.Dynamics;
 using System;
@@ -23,12 +25,18 @@
         DortaZa.Sprite sprite;
         Vector2 direction;
         float dirSpread;
+        // Ms of enabled time left. No particle is due after it has run out.
         int time;
+        // Ms between two particles.
         int spawnRate;
         int layer;
         Random rnd;
 
+        // Ms left until the next particle is due.
         int spawnCounter;
+        // Where the last enabled Update left the spawner. Null when there is no point to start a
+        // trail from: before the first Update, after a pause and after Relocate.
+        Vector2? lastPosition;
         public bool Enabled;
         RectangleF size;
 
@@ -52,6 +60,8 @@
 
             // The first emission happens after one full spawnRate interval, not immediately.
             spawnCounter = spawnRate;
+            // The trail starts wherever the spawner is at its first Update.
+            lastPosition = null;
 
             this.direction.Normalize();
             this.direction.X *= speed;
@@ -68,42 +78,67 @@
         }
 
         /// <summary>
-        /// Spawns particles while enabled and counts down the remaining time
+        /// Spawns particles along the path moved since the last update while enabled, and counts
+        /// down the remaining time
         /// </summary>
         /// <param name="ms">Time in MS since last update</param>
         public override bool Update(int ms, DortaZa.WorldNodeLeaf worldNode)
         {
             if (Enabled)
             {
-                spawnCounter -= ms;
-                time -= ms;
+                // Only the part of the frame before the time runs out can emit. After Stop there
+                // is no such part.
+                int active = Math.Min(ms, time);
+                Vector2 start = lastPosition ?? Position;
 
                 // Catches up on missed intervals. With spawnRate 20, a fresh counter and a 50 ms
-                // frame, the counter goes -30, -10, 10, which emits two particles and carries 10
-                // ms over.
-                while (spawnCounter <= 0)
+                // frame, particles are due at 20 and 40 ms, so they are emitted at 0.4 and 0.8 of
+                // the way, and the next one is due 10 ms into the following frame.
+                int due = spawnCounter;
+                while (due <= active)
                 {
-                    spawnCounter += spawnRate;
-
-                    // Offsets are uniform in [-posSpread, posSpread] on each axis, and the
-                    // velocity offsets below follow the same rule with dirSpread.
-                    Vector2 pos = new Vector2(Position.X + ((float)rnd.NextDouble() - 0.5f) * 2 * posSpread, Position.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * posSpread);
-                    Vector2 dir = new Vector2(direction.X + ((float)rnd.NextDouble() - 0.5f) * 2 * dirSpread, direction.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * dirSpread);
-                    Particle particle = new Particle(pos, dir, sprite.Copy(), layer);
-                    world.Place(pos.X, pos.Y, particle, false);
+                    // The movement took the whole frame, so the fraction is of ms even when the
+                    // time runs out earlier.
+                    Emit(Vector2.Lerp(start, Position, (float)due / ms));
+                    due += spawnRate;
                 }
+
+                spawnCounter = due - active;
+                time -= active;
+                lastPosition = Position;
+            }
+            else
+            {
+                // Movement during a pause must not show up as a trail once enabled again.
+                lastPosition = null;
             }
             // Time only decreases while the spawner is enabled, so a disabled spawner never
             // finishes unless Stop is called.
             return time <= 0;
         }
 
+        /// <summary>
+        /// Ends the spawner on its next Update, without emitting any more particles
+        /// </summary>
         public void Stop()
         {
             time = 0;
         }
 
+        /// <summary>
+        /// Moves the spawner without leaving particles between the old and the new point, for
+        /// jumps such as teleports
+        /// </summary>
+        /// <param name="pos">The new position</param>
+        public void Relocate(Vector2 pos)
+        {
+            Position = pos;
+            lastPosition = null;
+        }
+
         public override Light Light { get { return (Enabled ? light : null); } }
+        // Setting this counts as movement, so the next Update spreads its particles along the way.
+        // Use Relocate to jump instead.
         public override Vector2 Position { get; set; }
 
         public override RectangleF Size
@@ -146,5 +181,23 @@
         public override void Deactivate() {}
 
         public override void Dispose() { }
+
+        /// <summary>
+        /// Places a single particle with a randomized position and velocity
+        /// </summary>
+        /// <param name="center">The point to emit around</param>
+        void Emit(Vector2 center)
+        {
+            Vector2 pos = new Vector2(center.X + RandomOffset(posSpread), center.Y + RandomOffset(posSpread));
+            Vector2 dir = new Vector2(direction.X + RandomOffset(dirSpread), direction.Y + RandomOffset(dirSpread));
+            Particle particle = new Particle(pos, dir, sprite.Copy(), layer);
+            world.Place(pos.X, pos.Y, particle, false);
+        }
+
+        // Offsets are uniform in [-spread, spread].
+        float RandomOffset(float spread)
+        {
+            return ((float)rnd.NextDouble() - 0.5f) * 2 * spread;
+        }
     }
 }
